A replay of a long flight is sent batch by batch, and today the first hiccup ends it: one timeout, one dropped connection or one HTTP 503 from a restarting server stops the whole run. The user then has to start again, and the spool segments already sent go out a second time. Callers should be able to ask for a few automatic re-sends of the failing batch, with growing pauses between them. A refused sign-in or a missing replay permission must still stop at once. Without that request, behaviour stays exactly as it is now.

Right now `Run` walks every session and every file, builds a batch and hands it to `Send`. The first non-null string from `Send` makes `Run` return a `Result` carrying that error, and the replay is over. `Send` collapses every outcome into a string: a success is null, 403 and 401 get their own explanations, any other status becomes "The server returned HTTP {status} for {name}. Replay stopped.", and an `HttpRequestException`, `TaskCanceledException` or `IOException` becomes either the 90-second timeout text or the exception type and message. Nothing separates a failure that will repeat from one that might not.

That missing distinction is the cause. A 503 from a server being redeployed, a 429, a 408 or a socket reset mid-upload are exactly the cases where sending the same gzip payload again a few seconds later is likely to work. The replay id is fixed per session, and the summary says segments of one session reassemble into one flight on the server, so re-posting the same batch under the same id is what the endpoint already expects from this client. A 401 or 403 will not change on its own, and neither will a 400 or 413 for a malformed batch. Those must keep stopping immediately.

I want to keep the decision about retrying inside the class, not push it onto callers. I'll split the present body of `Send` into a single-attempt method that returns the same message as today, paired with a flag saying whether the failure is transient. `Send` then becomes a small loop around it. Transient means any caught exception, or a status that is 408, 429 or 500 and above. The 401 and 403 branches and the generic 4xx fall-through are marked as final. The user-facing texts stay word for word, because the final failure is still reported through `Result.Error`, and the window shows it.

The count comes in as an optional constructor parameter, `retries`, with a default of 0 and negative values clamped to 0. The main form builds the replayer with just the URL and token, and the upload tests do the same with "tok". Both keep compiling. With the default they also see the old behaviour: one attempt, and the first failure returned unchanged. I considered making retries the default, but a test that expects a stop on a server error would then suddenly see several requests and extra seconds of waiting. The opt-in keeps that contract and lets the form turn it on later.

Between attempts I back off 2, 4, 8 and 16 seconds, then 30 seconds for every later attempt. I compute that as `2 << Math.Min(attempt, 4)`, capped at 30, so a large retry count can never shift into overflow. The wait uses `ct.WaitHandle.WaitOne`, so a cancellation during a pause ends the replay right away instead of sleeping it out. In that case `Send` returns "cancelled", the same word `Run` already uses when the token fires. `Run` therefore has to pass its token into `Send`. With `CancellationToken.None` the wait handle is never signalled, so the pause simply runs its full length.

Each attempt builds a fresh `ByteArrayContent` from `batch.Payload`, because the content is disposed at the end of every attempt. The per-attempt timeout stays at 90 seconds, so the timeout message is still accurate for the last attempt. For a retry I log a short line with the file name and the attempt number, not the final message, because that message ends in "Replay stopped." and would be false while a retry is still coming.

Take a batch whose first POST gets a 503 and whose second gets a 200. With `new Replayer(url, "tok")`, `Send` returns "The server returned HTTP 503 for seg.bin. Replay stopped." and the `Result` has that error with zero batches, as today. With `new Replayer(url, "tok", retries: 2)`, one line "[replay] seg.bin failed (attempt 1 of 3), retrying in 2 s" is logged and the batch goes through. `Run` counts it, and the error is null. A 403 with retries set to 2 still gives the permission message after exactly one request.

A test should pin down all three cases against the fake server. With the default there is one request per failing batch and the message is unchanged. With retries, a 503 followed by success counts the batch once. With retries, 401 and 403 are never re-sent. A fourth case can cover a server that fails every time and check that `retries + 1` requests arrive before the last message comes back. The class summary also needs a sentence about the new behaviour.

@@ -8,15 +8,22 @@
 ///
 /// Segments of one recorded session share a replay id, so a recorder that restarted mid-flight
 /// still reassembles into one flight.
+///
+/// A batch that fails transiently (no response, network error, HTTP 408, 429 or 5xx) can be re-sent
+/// a configurable number of times with a growing pause; other failures stop the replay at once.
 /// </summary>
 sealed class Replayer
 {
     readonly string _endpoint;
     readonly HttpClient _http;
+    readonly int _retries;
 
-    public Replayer(string baseUrl, string? token)
+    /// <param name="retries">How often a batch is re-sent after a transient failure before the replay stops.
+    /// 0, the default, stops at the first failure.</param>
+    public Replayer(string baseUrl, string? token, int retries = 0)
     {
         _endpoint = baseUrl.TrimEnd('/') + "/api/v1/ingest";
+        _retries = Math.Max(0, retries);
         // A generous timeout, so a slow PC or a slow link does not abort a half-sent run
         _http = new HttpClient { Timeout = TimeSpan.FromSeconds(90) };
         if (!string.IsNullOrEmpty(token))
@@ -60,7 +67,7 @@
                     continue;
                 }
 
-                var failure = Send(batch, Path.GetFileName(file));
+                var failure = Send(batch, Path.GetFileName(file), ct);
                 if (failure is not null) return new Result(batches, records, replayedSessions, failure);
 
                 batches++;
@@ -73,7 +80,21 @@
         return new Result(batches, records, replayedSessions, ct.IsCancellationRequested ? "cancelled" : null);
     }
 
-    string? Send(BatchBuilder.Batch batch, string name)
+    string? Send(BatchBuilder.Batch batch, string name, CancellationToken ct)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            var (failure, transient) = SendOnce(batch, name);
+            if (failure is null || !transient || attempt >= _retries) return failure;
+
+            // Back off 2, 4, 8, 16, then 30 seconds; a cancellation during the wait ends the replay.
+            var delay = Math.Min(2 << Math.Min(attempt, 4), 30);
+            Log($"[replay] {name} failed (attempt {attempt + 1} of {_retries + 1}), retrying in {delay} s");
+            if (ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(delay))) return "cancelled";
+        }
+    }
+
+    (string? Failure, bool Transient) SendOnce(BatchBuilder.Batch batch, string name)
     {
         try
         {
@@ -86,22 +107,25 @@
             if (response.IsSuccessStatusCode)
             {
                 Log($"[replay] {name} -> {batch.RecordCount} records");
-                return null;
+                return (null, false);
             }
             if (response.StatusCode == HttpStatusCode.Forbidden)
-                return "The server refused the replay (HTTP 403). This account does not have replay permission — ask for it to be enabled in the admin panel.";
+                return ("The server refused the replay (HTTP 403). This account does not have replay permission — ask for it to be enabled in the admin panel.", false);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
-                return "The server rejected the sign-in (HTTP 401). Sign out and in again.";
-            return $"The server returned HTTP {status} for {name}. Replay stopped.";
+                return ("The server rejected the sign-in (HTTP 401). Sign out and in again.", false);
+            return ($"The server returned HTTP {status} for {name}. Replay stopped.", IsTransient(response.StatusCode));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
             // The exception type name comes first, since the message may be localized.
-            return ex is TaskCanceledException
+            return (ex is TaskCanceledException
                 ? "No response from the server within 90 seconds. Replay stopped."
-                : $"{ex.GetType().Name}: {ex.Message}";
+                : $"{ex.GetType().Name}: {ex.Message}", true);
         }
     }
 
+    static bool IsTransient(HttpStatusCode code) =>
+        code == HttpStatusCode.RequestTimeout || code == HttpStatusCode.TooManyRequests || (int)code >= 500;
+
     public sealed record Result(int BatchesSent, int RecordsSent, int SessionsSent, string? Error);
 }
